Funnel events only carry the raw VM time, so finding out how long a loading step took means stitching separate events together. It gets worse when a player leaves the app during loading and comes back, because the VM time also counts the time away and nothing on later events says so.

Each funnel event should say which step came before it, how long that step lasted, how many times the app has been opened this session, and how long ago it was last opened. Figures that are unknown, or that would only measure time away from the app, should be left out. Existing event fields, the once-per-session rule and the reported current step must stay as they are.

A funnel event today is built from three fixed values: the funnel type "game_load", the step name, and the VM time read from getTimer at the moment the data object is made. An attribute is added when the caller passes one, and the canvas step gets its response time. Nothing in that object relates one step to another, although the question a loading funnel exists to answer is where the time goes between steps.

The cause is simply that the class remembers too little. It keeps s_currentStep, a name with no time attached, and overwrites it with the new name before the data object is built. By the time the event is assembled, the step being left is gone. Whoever reads the events has to pair them up and subtract, and a single lost event silently stretches the neighbouring interval without any sign that it did.

The second gap is reopening. The header comment says every step except FUNNEL_OPEN_APP is sent at most once per session, and the program does send that step with "launch" in one place and "reopen" in another. So an open can land in the middle of loading, and the VM time keeps running from the original start. A later step then looks extremely slow when the player was probably just doing something else for a while.

Take a session that launches at VM time 400, begins executing at 900, initializes the client at 2900, is reopened at 60000 and logs the player in at 63000. The login event now carries funnel_vm_time 63000 and nothing that explains it. With the new values it also says that the previous step is game_load_01_mobile_open_app, that this step lasted 3000 ms, that the app has been opened 2 times, and that the latest open was 3000 ms ago.

The client-initialized event in the same session shows the ordinary case. Today it has 2900 and no context. Afterwards it names game_load_10_swf_begins_executing as the previous step with a duration of 2000, an open count of 1 and 2500 ms since the open. Those are two different intervals, which is why I want both: one measures a single step, the other measures progress since the player last arrived.

I keep the time of the current step beside its name, plus the time of the latest open and a counter. The alternative would be a table of times keyed by step name, in the manner of s_sentEvents, but only the immediately preceding step matters here, and a table would still have to say which entry came last. A fixed ordering of the step constants is another option, yet it would report the expected predecessor instead of the real one, which is wrong as soon as a reopen intervenes.

The reopen event itself needs care. Its previous step is worth having, since it tells how far loading had got when the player came back: game_load_20_client_initialized in my example. The interval of 57100 ms, however, is mostly time away, and calling it the duration of that step would poison any average. So an open event names the previous step but carries no duration. It also carries no time since open, because that would always be zero.

Unknown values are omitted too. The first event of a session has no previous step, so s_currentStep is still null and both related fields stay off. If some step is ever sent before any open, the open counter is zero and the open fields stay off. The canvas response time uses NaN to mean unset; I do not copy that for the new integers, because a missing field is harder to mistake for a measurement and needs no special number.

The clock should be read once per event. If funnel_vm_time and the durations came from separate calls, subtracting two events' VM times could disagree with the reported duration by a millisecond or so. I therefore take the time into a local before the step is recorded and use it for the existing field, the bookkeeping and the differences. The VM time keeps its meaning and is merely read a few statements earlier.

Order matters in the bookkeeping. The previous name and time must be copied before s_currentStep is overwritten, and s_currentStep must still be set before RxTelemetry.SendEvent runs, because the comment there promises that GetStep works even when telemetry is not initialized. Both hold. GetStep itself returns the same field as before, so the step that error telemetry puts in its reports does not change, including after a reopen.

The three existing values keep their names and contents, and the public signatures stay as they are, so every caller compiles and behaves as it does now. The visible difference is the extra fields on the "Funnel" event. They are purely additive, and the receiving side probably ignores or stores unknown fields, but that should be checked before the numbers are relied on. The header comment lists what each event carries, so it has to mention the new values.

A test should send a launch, two steps, a reopen and a further step with a controlled clock, and pin the previous step, duration, open count and time since open on each. It should check that the first event has no previous step, that the reopen has no duration, and that the counter goes from 1 to 2. Sending an already sent step again is worth a case as well: it must not shift the stored time, so the next step's duration still starts from the last event that really counted.

@@ -1,8 +1,9 @@
 /*
  * Reports progress through the game-load funnel as "Funnel" events sent via RxTelemetry. Every
  * step except FUNNEL_OPEN_APP is sent at most once per session, and the last step sent is kept so
- * error reports can say where loading stopped. Each event carries the VM time, an optional
- * attribute, the canvas response time on the canvas step, and details of the notification that
+ * error reports can say where loading stopped. Each event carries the VM time, the previous step
+ * and how long it lasted, how often the app has been opened and the time since the latest open, an
+ * optional attribute, the canvas response time on the canvas step, and details of the notification that
  * launched the app. Those details come from the native push notification when there is one,
  * otherwise from the local notification manager.
  */
@@ -41,6 +42,18 @@
 		/// </summary>
 		private static double s_canvasResponseTime_ms = double.NaN;
 		private static string s_currentStep;
+		/// <summary>
+		/// VM time at which s_currentStep was recorded. Only meaningful once s_currentStep is set.
+		/// </summary>
+		private static int s_currentStepTime_ms;
+		/// <summary>
+		/// VM time of the latest FUNNEL_OPEN_APP. Only meaningful once s_openCount is above zero.
+		/// </summary>
+		private static int s_lastOpenTime_ms;
+		/// <summary>
+		/// Number of FUNNEL_OPEN_APP steps this session, counting the launch and every reopen.
+		/// </summary>
+		private static int s_openCount;
 		
 		public static void SetCanvasResponseTime(double time_ms)
 		{
@@ -61,15 +74,28 @@
 			
 			((dynamic)s_sentEvents)[name] = true;
 
+			// Read the clock once so that the VM time and the durations in one event always agree.
+			int vmTime_ms = flash.utils.getTimer_fn.getTimer();
+
+			if (name == FUNNEL_OPEN_APP)
+			{
+				s_openCount++;
+				s_lastOpenTime_ms = vmTime_ms;
+			}//End if
+
 			
 
 			// The step is recorded before RxTelemetry.SendEvent runs, so GetStep returns it even
 			// when telemetry is not initialized and nothing is actually sent.
+			// The step being left is copied first, because the event describes it as well.
+			string previousStep = s_currentStep;
+			int previousStepTime_ms = s_currentStepTime_ms;
 			s_currentStep = name;
+			s_currentStepTime_ms = vmTime_ms;
 
 			dynamic data = _root.Object_fn.Object(
 				new string[] {"funnel_type", "funnel_step", "funnel_vm_time"}, 
-				new object[] {"game_load", name, flash.utils.getTimer_fn.getTimer()}
+				new object[] {"game_load", name, vmTime_ms}
 				);
 			
 			if (attribute != null)
@@ -77,6 +103,8 @@
 				((dynamic)data).funnel_step_attribute = attribute;
 			}//End if
 			
+			AddStepTiming(data, name, vmTime_ms, previousStep, previousStepTime_ms);
+
 			if (name == FUNNEL_MOBILE_CANVAS_SUCCEEDED)
 			{
 				((dynamic)data).canvas_response_time_ms = s_canvasResponseTime_ms;
@@ -113,6 +141,40 @@
 			RxTelemetry.SendEvent("Funnel", data);
 		}//End function
 		
+		/// <summary>
+		/// Adds how the session got to this step: the step before it, how long that step lasted, how
+		/// often the app has been opened and the time since the latest open. Values that are unknown
+		/// or would mislead are left out.
+		/// </summary>
+		private static void AddStepTiming(dynamic data, string name, int vmTime_ms, string previousStep, int previousStepTime_ms)
+		{
+			bool isOpen = (name == FUNNEL_OPEN_APP);
+
+			// The first event of a session has no previous step.
+			if (previousStep != null)
+			{
+				data["funnel_previous_step"] = previousStep;
+
+				// The time before a reopen is mostly spent outside the app, so it says nothing
+				// about how long the previous step took to load.
+				if (!isOpen)
+				{
+					data["funnel_previous_step_duration_ms"] = vmTime_ms - previousStepTime_ms;
+				}//End if
+			}//End if
+
+			if (s_openCount > 0)
+			{
+				data["funnel_open_count"] = s_openCount;
+
+				// On the open step itself this would always be zero.
+				if (!isOpen)
+				{
+					data["funnel_time_since_open_ms"] = vmTime_ms - s_lastOpenTime_ms;
+				}//End if
+			}//End if
+		}//End function
+		
 		public static string GetStep()
 		{
 			return s_currentStep;
